The V134 migration cannot recover from a stop partway. A setting column missing from AYAR is only discovered during the copy, after KULLANICIAYAR has been created and some AYAR2 rows written. A second run then fails because the table already exists, and it would insert the same settings twice if it got further.

Problems in the AYAR data should surface before the database is changed, with one error naming every missing column. Running the migration again should finish the job. A setting already present in AYAR2 should keep its value and not get a second row.

The migration interleaves reading and writing. It creates KULLANICIAYAR first, issues the rename on AYAR2, and only then reads the newest AYAR row. After that it inserts DovizKuruAlani and walks the mapping, looking up each old column, converting the value and inserting it before moving to the next. Any problem in the AYAR data is therefore met when part of the work is already in the database.

The likeliest problem is a column that is not there. The row is indexed by EskiAyarAdi, and a DataRow throws an ArgumentException for an unknown column name. The comment in the loop admits as much: a missing name stops the loop partway. A value that ParameterTypeConverter cannot handle would stop it at the same point, if the converter throws.

What makes this worse is the second attempt. The first statement is a bare CREATE TABLE, so once KULLANICIAYAR exists it fails immediately and nothing after it is reached. Someone who drops the table by hand to get past that meets the plain INSERT statements, which add another DovizKuruAlani row and another copy of every setting that made it through the first time. Whether the migration runner wraps each migration in a transaction still has to be checked; if it does, the damage is smaller, but nothing in this method asks for one, and I do not want its correctness to depend on that.

I see two separate needs. Faults that can be known from the AYAR row alone should be found before the first write. Faults that only appear while writing, such as a lost connection or a value SQL Server refuses, cannot be predicted, so for those a repeated run has to pick up where the last one stopped. Either half alone leaves a hole, which is why I do both.

For the first half, Migrate reads AYAR at the very start and hands the table to AyarlariHazirla, which returns the full list of names and values without touching the migrator. Only then does it create the table, run the rename and write the list. Moving the read ahead of those two statements is safe because the SELECT concerns AYAR only, while the statements it overtakes concern KULLANICIAYAR and AYAR2.

Inside AyarlariHazirla, KolonlariDogrula checks DALAN and every old name in the mapping against the table's columns and collects the absent ones. It throws a single InvalidOperationException listing them all. I considered skipping missing columns silently, since blank values are already skipped, but a blank value is a setting nobody filled in, while an absent column means the schema is not what this migration expects. Losing a setting without a word would be worse than stopping. The exception type does change from ArgumentException; I doubt anything catches that specific type around a migration, but it is worth a quick search.

Take a mapping of three old names where the second is absent from AYAR, with DALAN equal to 4.Tür. Under the present lines the table is created, the rename runs, DovizKuruAlani goes in with the integer of Tur4, the first setting goes in if it is not blank, and then the lookup throws. Under the new lines the exception naming the second column comes before any statement that writes, so once the column is restored the migration starts from a clean database. If the third column is absent too, the same message names both, which saves a round of fixing one and finding the next.

For the second half, the table creation is guarded by OBJECT_ID, so an existing KULLANICIAYAR is left alone. The guard looks only at the name, so a table of that name with other columns would now be accepted where the bare statement would have failed. That seems an acceptable price, since the name is specific and the only expected source of the table is an earlier run of this migration.

The inserts go through AyarEkle, which selects the two parameters only where AYAR2 has no row with that PAD. Suppose a first run wrote DovizKuruAlani and then lost its connection. With the bare CREATE TABLE out of the way, a plain INSERT on the next run would leave two DovizKuruAlani rows; with the condition the second insert affects no rows and the remaining settings follow. The statement is one round trip and stays correct wherever the earlier run stopped.

The alternative was to overwrite the existing row with the AYAR value. I prefer to keep what is there. After an interrupted run the stored value normally matches anyway, and if it differs, the likelier reason is that somebody has since changed the setting in its new home, and a migration should not undo that. The consequence is that a setting which reached AYAR2 by some other route now wins over AYAR, where today both rows would sit side by side. This is a visible difference and the task asks for it.

DovizKuruAlani no longer needs its own interpolated statement. The integer of the chosen value becomes text and joins the same list as the other settings, in first position, so it is still written first and DEGER still holds the number. ACK stays an empty string for every row. Having one path for all rows means the existence rule cannot be applied to the mapped settings and forgotten for this one.

The empty AYAR case keeps its outcome. AyarlariHazirla returns an empty list before it checks any column, the table is still created if needed, the first rename runs, and Migrate returns before writing settings or issuing the last UPDATE. When a row does exist the list always contains at least DovizKuruAlani, so an empty list means exactly that there was no row. Blank and NULL values are still skipped inside the loop, so they produce no entry.

A plain list of name and value pairs is enough to carry the prepared settings. A dictionary would also work but suggests lookups nobody makes, and its enumeration order is not something I want the order of the writes to lean on. DonusumAlanlariniAl gets called once for the check and once for the copy; it builds a small list each time, so that cost does not matter, and it keeps the check independent of the loop.

Tests should pin down four things. With a fake migrator returning a row that lacks two columns, the exception should name both and no ExecuteNonQuery call should have happened. With a complete row, the parameters should arrive in order with DovizKuruAlani first. With an empty table, only the guarded creation and the first rename should be issued. Finally, against a real SQL Server database, running the migration twice should succeed and leave one AYAR2 row per setting; a fake cannot prove that part, because the guarantee lives in the SQL text.

@@ -4,8 +4,14 @@
  * integer under DovizKuruAlani. Each column listed by DonusumAlanlariniAl becomes one AYAR2 row
  * under its new name, with the value turned into a string by ParameterTypeConverter. If AYAR is
  * empty, the migration ends after creating the table and running the first rename.
+ *
+ * The migration can be run again after it stopped partway: the table is created only when it is
+ * missing, and a setting that AYAR2 already holds keeps its row and value. All AYAR values are
+ * read and converted before the first write, so a missing AYAR column leaves the database as is.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using SOLRETOR.VELNONIX.ApplicationCore.Utils;
 
@@ -15,17 +21,40 @@
     {
         public void Migrate(IMigrator migrator)
         {
-            migrator.ExecuteNonQuery("CREATE TABLE KULLANICIAYAR (KULLANICIID int NOT NULL, PAD nvarchar(255) NOT NULL, DEGER nvarchar(255))");
+            // The settings are prepared in full before the first write, so a fault in the AYAR data
+            // ends the migration while the database is still unchanged.
+            // Only the AYAR row with the highest ID is read, and older rows are ignored.
+            var table = migrator.ExecuteDataTable("SELECT TOP 1 * FROM AYAR ORDER BY ID DESC");
+            var ayarlar = AyarlariHazirla(table);
+
+            // The table may be left over from a run that stopped partway.
+            migrator.ExecuteNonQuery("IF OBJECT_ID('KULLANICIAYAR', 'U') IS NULL CREATE TABLE KULLANICIAYAR (KULLANICIID int NOT NULL, PAD nvarchar(255) NOT NULL, DEGER nvarchar(255))");
             // Renames an AYAR2 key spelled with a plain i to the spelling with the dotless ı; the
             // same UPDATE is issued again at the end of the method.
             migrator.ExecuteNonQuery("UPDATE AYAR2 SET PAD = 'MRPHesaplanacakYarıMamulAmbarlari' WHERE PAD = 'MRPHesaplanacakYariMamulAmbarlari'");
 
-            // Only the AYAR row with the highest ID is read, and older rows are ignored.
-            var table = migrator.ExecuteDataTable("SELECT TOP 1 * FROM AYAR ORDER BY ID DESC");
-            // With no AYAR row there is nothing to convert, so neither DovizKuruAlani nor any
-            // mapped setting is written and the final UPDATE does not run.
+            // With no AYAR row the list is empty, so neither DovizKuruAlani nor any mapped setting
+            // is written and the final UPDATE does not run.
+            if (ayarlar.Count == 0)
+                return;
+
+            foreach (var ayar in ayarlar)
+                AyarEkle(migrator, ayar.Key, ayar.Value);
+
+            migrator.ExecuteNonQuery("UPDATE AYAR2 SET PAD = 'MRPHesaplanacakYarıMamulAmbarlari' WHERE PAD = 'MRPHesaplanacakYariMamulAmbarlari'");
+        }
+
+        /// <summary>
+        /// Turns the newest AYAR row into the AYAR2 names and values to write, in writing order.
+        /// Nothing is written here. The list is empty only when AYAR has no row.
+        /// </summary>
+        private List<KeyValuePair<string, string>> AyarlariHazirla(DataTable table)
+        {
+            var ayarlar = new List<KeyValuePair<string, string>>();
             if (table.Rows.Count == 0)
-                return;
+                return ayarlar;
+
+            KolonlariDogrula(table);
 
             var dalan = table.Rows[0]["DALAN"].ToString();
             // Any DALAN other than the three exact strings below, including a NULL column, keeps
@@ -39,28 +68,57 @@
             if (dalan == "4.Tür")
                 type = ApplicationCore.Configuration.DovizKuruAlani.Tur4;
 
-            // The enum is written as its integer inside a quoted literal, so DEGER holds the
+            // The enum is passed on as the text of its integer, so DEGER holds the
             // number of the chosen DovizKuruAlani value rather than its name.
-            migrator.ExecuteNonQuery($"INSERT INTO AYAR2 (PAD, ACK, DEGER) VALUES ('DovizKuruAlani', '', '{(int)type}')");
+            ayarlar.Add(new KeyValuePair<string, string>("DovizKuruAlani", ((int)type).ToString()));
             
             foreach (var donusum in DonusumAlanlariniAl())
             {
-                // The row is indexed by EskiAyarAdi, so every old name in the list must exist as
-                // an AYAR column; a missing one throws and stops the loop partway.
+                // The row is indexed by EskiAyarAdi; KolonlariDogrula has already made sure that
+                // every old name in the list exists as an AYAR column.
                 var eskiDeger = table.Rows[0][donusum.EskiAyarAdi];
                 // NULL and blank values are skipped, so those settings get no AYAR2 row at all.
                 if (string.IsNullOrWhiteSpace(eskiDeger.ToString()))
                     continue;
                 
-                // These values go in through SqlParameter objects, so quotes inside setting text
-                // do not break the statement.
                 var value = ParameterTypeConverter.ConvertObjectToString(eskiDeger);
-                var adParam = new SqlParameter("@ad", donusum.YeniAyarAdi);
-                var degerParam = new SqlParameter("@deger", value);
-                migrator.ExecuteNonQuery("INSERT INTO AYAR2 (PAD, ACK, DEGER) VALUES (@ad, '', @deger)", adParam, degerParam);
+                ayarlar.Add(new KeyValuePair<string, string>(donusum.YeniAyarAdi, value));
             }
             
-            migrator.ExecuteNonQuery("UPDATE AYAR2 SET PAD = 'MRPHesaplanacakYarıMamulAmbarlari' WHERE PAD = 'MRPHesaplanacakYariMamulAmbarlari'");
+            return ayarlar;
+        }
+
+        /// <summary>
+        /// Checks that AYAR has the DALAN column and every old column of the mapping. All missing
+        /// columns are named in one exception, so they can be put right together.
+        /// </summary>
+        private void KolonlariDogrula(DataTable table)
+        {
+            var eksikler = new List<string>();
+            if (!table.Columns.Contains("DALAN"))
+                eksikler.Add("DALAN");
+
+            foreach (var donusum in DonusumAlanlariniAl())
+            {
+                if (!table.Columns.Contains(donusum.EskiAyarAdi))
+                    eksikler.Add(donusum.EskiAyarAdi);
+            }
+
+            if (eksikler.Count > 0)
+                throw new InvalidOperationException("AYAR tablosunda eksik kolonlar var: " + string.Join(", ", eksikler));
+        }
+
+        /// <summary>
+        /// Writes one setting to AYAR2 unless a row with the same PAD is already there. An existing
+        /// row keeps its value, whether it comes from an earlier run or from elsewhere.
+        /// </summary>
+        private void AyarEkle(IMigrator migrator, string ad, string deger)
+        {
+            // The values go in through SqlParameter objects, so quotes inside setting text do not
+            // break the statement.
+            var adParam = new SqlParameter("@ad", ad);
+            var degerParam = new SqlParameter("@deger", deger);
+            migrator.ExecuteNonQuery("INSERT INTO AYAR2 (PAD, ACK, DEGER) SELECT @ad, '', @deger WHERE NOT EXISTS (SELECT 1 FROM AYAR2 WHERE PAD = @ad)", adParam, degerParam);
         }
 
         /// <summary>
